When a package manager locks its children and one of them throws partway, the children locked before it stay locked even though the lock as a whole failed. Unlocking has the matching gap: the first child that fails to release stops the rest from being released. Either way, healthy children are left locked because of an unrelated one. A failed lock should let go of everything it took, and an unlock should attempt every child. A lone failure should still surface as the same exception; when several things fail, the caller should learn of all of them. A child that could not be released should remain releasable on a later attempt.

LockEntries walks the children in order, calls Lock on each and stores every non-null token in _locks. Nothing surrounds that loop, so an exception from one child's Lock leaves the method at once. The tokens gathered so far sit in _locks and the children behind them stay locked. Unlock is the only place here that releases them, and whether it runs after a failed lock depends on the base collection. I expect it does not, since the caller probably never receives a token for a lock that failed, but that still has to be checked.

Unlock has the same weakness in the other direction. It calls Release on each token in a bare foreach and clears the list afterwards. If one Release throws, the later tokens are never touched and the Clear is never reached. The list then still holds tokens that were already released, so another Unlock would release those a second time before it even got back to the one that failed.

Take three children where the third throws from Lock. Under the present lines _locks ends with two tokens, the exception goes up, and the first two children remain locked. If locking is tried again, the loop starts over and appends to that same list. Under the new lines the first two tokens are released, _locks is empty, and the caller gets the third child's exception exactly as before, because a clean rollback ends in a plain rethrow.

Now take an Unlock with three tokens where the first throws. Today the second and third are not released and all three stay in the list. With the change the second and third are released, only the first stays in _locks, and its exception reaches the caller. If the first and third both throw, today the caller hears only about the first; afterwards it gets an AggregateException holding both, and the second child is free.

Both paths need the same thing, which is to release every token and remember what went wrong, so I put that in one private helper, ReleaseLocks, that returns the failures instead of throwing. Having LockEntries simply call Unlock in its catch block is tempting, but an exception from Unlock would then replace the lock failure that started it all, and that is the one the caller most needs. With the helper returning a list, LockEntries can place the original failure first and wrap the lot only when the rollback itself went wrong.

For a single release failure I don't want to wrap anything, since a caller catching a specific exception type today should keep catching it. Throwing the stored exception directly would reset its stack trace, so I use ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Only with two or more failures does the type become AggregateException, and that is a visible change the task asks for.

The other decision is what happens to a token whose Release throws. Clearing it would be tidy, but it would lose the only handle this class keeps on a child that is possibly still locked. The present code also leaves it in the list, so I copy the tokens out, empty _locks, and put back only those that failed. The cost is that a token which can never be released keeps failing on each later Unlock, which is already so today. Taking the copy first also means the loop does not enumerate the list it is adding to. An empty list passes through with no failures and no exception, and the order of release stays first to last.

Tests should use fake children that record Lock and Release calls. One should make a later child throw on Lock and assert that the earlier ones were released once and that the same exception instance comes out. Another should fail one Release and check that the others ran and that a second unlock touches only the failed token, if the base collection permits a second call. Further cases should cover two failing releases, and a failed lock whose rollback also fails, with the lock failure as the first inner exception. This matters most for ServicePackageManager.Default, which PackageLoadContext falls back to when it has no packages of its own, so a half-locked state there would be widely shared. The header comment describes locking too, so it should mention the rollback.

@@ -3,12 +3,14 @@
  * return the first hit, while type searches and change checks combine every child's answer.
  * ManagedBy and AssignDefaultContext push the parent and default load context down to existing
  * children, and Setup gives an entry the same values. Locking also locks each child and keeps
- * their tokens until Unlock releases them.
+ * their tokens until Unlock releases them. If a child fails to lock, those already locked are
+ * released again, and one failing release does not stop the others.
  */
 using System.Collections.Concurrent;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Foundation.Collections;
 using Foundation.Configuration;
@@ -177,19 +179,59 @@
         private List<ILockRemovalToken> _locks = new List<ILockRemovalToken>();
         protected override void LockEntries()
         {
-            for (var i = 0; i < Count; i++)
-            {
-                var token = this[i].Lock();
-                if (token != null)
+            try
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    var token = this[i].Lock();
+                    if (token != null)
+                        _locks.Add(token);
+                }
+            }
+            catch (Exception lockFailure)
+            {
+                // Do not leave the earlier children locked when the lock as a whole failed.
+                var failures = ReleaseLocks();
+                if (failures.Count == 0)
+                    throw;
+
+                failures.Insert(0, lockFailure);
+                throw new AggregateException("A child package manager failed to lock, and not every child locked before it could be released.", failures);
+            }
+        }
+
+        protected override void Unlock()
+        {
+            var failures = ReleaseLocks();
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several child package managers could not be unlocked.", failures);
+        }
+
+        /// <summary>
+        /// Releases every held token and returns the exceptions thrown on the way. Tokens that
+        /// failed stay in the list so that a later Unlock can try them again.
+        /// </summary>
+        private List<Exception> ReleaseLocks()
+        {
+            var failures = new List<Exception>();
+            var tokens = _locks.ToArray();
+            _locks.Clear();
+            foreach (var token in tokens)
+            {
+                try
+                {
+                    token.Release();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
                     _locks.Add(token);
-            }
-        }
-
-        protected override void Unlock()
-        {
-            foreach (var token in _locks)
-                token.Release();
-            _locks.Clear();
+                }
+            }
+            return failures;
         }
 
         protected override void Setup(IServicePackageManager entry)
